The app's theme colours are scattered through the resource setup as repeated hex literals. The red accent appears in two spellings, and each section style repeats the same outer margin. Pages cannot refer to these colours, so any view outside a style has to copy the literal again, and a change to the palette means hunting down every copy.

The colours should be defined once and published as resources that pages can use by name. The section styles should share their common frame through a base style, also published as `SectionStylesBase`, so pages can build further section variants on it. Every existing style must look exactly as it does today.

InitializeResources fills the dictionary that App.xaml loaded with a set of Label, Image, BoxView and StackLayout styles. It then adds three control templates. Every colour other than plain white or black is written inline as Color.FromHex with a literal. SubHeaderLabel uses "#cc0000" and HorizontalLine uses "#e3e3e3". SectionStylesGrey, SectionStylesYellow and SectionStylesMaroon use "#f0f0f0", "#fff3cd" and "#f8ddd7". SectionStylesRed uses "#c00" and SectionStylesBlue uses "#003A66". None of these colours goes into the dictionary as a value of its own. Only the styles that wrap them do.

That causes two problems. First, a page that wants the same red for a Frame border or a button cannot ask for it. It has to repeat the hex, so the palette leaks into page code. Second, the red is already spelled two ways: the six-digit form in SubHeaderLabel and the three-digit shorthand in SectionStylesRed. Color.FromHex expands "#c00" by doubling each digit, so both give the same colour today. But nothing in the code says they are meant to be the same, and someone editing one would likely miss the other.

The section styles have a similar duplication. Grey, Yellow, Red and Blue each carry their own setter for View.MarginProperty with new Thickness (5). Red and Blue also both carry Layout.PaddingProperty with new Thickness (10). Only Maroon already reuses something, through BasedOn = sectionStylesYellow, which replaces the background and inherits padding and margin. That existing BasedOn shows how the file wants styles to share structure, so I extend the same mechanism rather than invent something new.

For the palette I create one local Color per distinct colour near the top of the method, right after resources is taken from Resources. Each is also added to the dictionary under a descriptive key. The styles then set their colour from the local variable and no longer parse a literal each time. The local is the same value the dictionary holds, so a style and a page using the key always agree. I use locals rather than reading back resources ["..."] the way PageSubHeaderLabel reads "FontFamilyName". Reading back returns object, and here I want typed Color values without casts.

The red gets one name, AccentRedColor, built from "#cc0000". SubHeaderLabel's text colour and SectionStylesRed's background both use it. For SubHeaderLabel the value is identical to today. For SectionStylesRed, "#c00" expands to red 0xcc, green 0x00, blue 0x00 at full alpha, which is exactly what "#cc0000" gives. So the red banner looks unchanged while the duplicate spelling goes away.

The other keys are DividerColor for the HorizontalLine background and SectionGreyColor, SectionYellowColor, SectionMaroonColor and SectionBlueColor for the section backgrounds. I leave Color.White, Color.Black and the "#000" text colour of SectionHeader alone. Those are text colours rather than part of the accent and section palette this change is about, and mixing them in would widen the task without a clear payoff.

For the section frame I add a keyed style, SectionStylesBase, targeting StackLayout with only the margin of 5. Grey and Yellow become BasedOn it and keep their own idiom-dependent padding and background. Red and Blue share a second, unkeyed local style that is BasedOn the frame base and adds the padding of 10. Each then sets only its background. Maroon stays BasedOn Yellow and now takes its background from the palette local, so it reaches the margin through two levels of BasedOn. Xamarin.Forms resolves chained BasedOn styles, and Maroon already relies on one level. I publish the frame base because pages building a new coloured section would want the same margin. The banner base stays private, since only these two banners use that padding today and publishing it would commit to a name with no clear use.

I considered registering only the keys and leaving the literals in the styles. That would make the palette defined twice, which is the very problem being solved. I also considered one large helper that builds every section style from a colour and a padding. It would hide the Maroon-on-Yellow relationship and make the styles harder to read than plain BasedOn chains, which a XAML author also recognises.

For the example values, take a StackLayout styled with SectionStylesRed on a phone. Today it gets padding 10, margin 5 and background Color.FromHex ("#c00"). Afterwards the margin comes from SectionStylesBase, the padding from the banner base, and the background from AccentRedColor. The result is 10, 5 and the same opaque red. A StackLayout styled with SectionStylesMaroon on a tablet gets padding 25 and margin 5 from the Yellow chain, with background "#f8ddd7", both before and after. The only difference is that the margin now comes from the frame base instead of Yellow's own setter.

There are edge cases to consider. Adding a key that App.xaml already defines would make ResourceDictionary.Add throw during startup. The new keys are new names and App.xaml probably does not use them, but that still has to be checked against the XAML. Order also matters. The palette is added before any style and before the control templates, so templates loaded later can resolve the colour keys through StaticResource lookups against this dictionary. The existing keys SectionStylesGrey, SectionStylesYellow, SectionStylesMaroon, SectionStylesRed, SectionStylesBlue, SubHeaderLabel and HorizontalLine keep their names and target types, so pages referring to them are unaffected.

Setter order inside a derived style does not matter here, because no derived style sets the same property twice. Derived setters override base setters anyway, and that is what Maroon depends on for its background.

The App constructor calls InitializeResources after InitializeComponent, which stays as it is. The doc comment on the method describes what it adds, so I extend it to mention that shared colours go in first under their own keys. Nothing outside this method needs to change. The control template section at the end is untouched.

A test should build the App, read each section style key, and apply the style to a fresh StackLayout. It should then assert that Margin, Padding and BackgroundColor match the literal values used today, including the "#c00" and "#cc0000" equality for the red banner. A second check should assert that each new colour key resolves to a Color equal to the value in the matching style. That way the palette and the styles cannot drift apart unnoticed.

@@ -9,12 +9,28 @@
 
 		/// <summary>
 		/// Adds the styles and control templates the pages use to the dictionary App.xaml loaded;
-		/// runs after InitializeComponent.
+		/// runs after InitializeComponent. The shared colours are added first under their own keys,
+		/// so the styles below and the pages draw on the same palette.
 		/// </summary>
 		private void InitializeResources ()
 		{
 
 			var resources = Resources;
+
+			// Shared palette: the styles below read these locals, pages can use the same keys.
+			var accentRedColor = Color.FromHex ("#cc0000");
+			var dividerColor = Color.FromHex ("#e3e3e3");
+			var sectionGreyColor = Color.FromHex ("#f0f0f0");
+			var sectionYellowColor = Color.FromHex ("#fff3cd");
+			var sectionMaroonColor = Color.FromHex ("#f8ddd7");
+			var sectionBlueColor = Color.FromHex ("#003A66");
+
+			resources.Add ("AccentRedColor", accentRedColor);
+			resources.Add ("DividerColor", dividerColor);
+			resources.Add ("SectionGreyColor", sectionGreyColor);
+			resources.Add ("SectionYellowColor", sectionYellowColor);
+			resources.Add ("SectionMaroonColor", sectionMaroonColor);
+			resources.Add ("SectionBlueColor", sectionBlueColor);
 
 			resources.Add ("FontFamilyName", new OnPlatform<string> { Android = "fa-solid-900.ttf#Font Awesome 5 Free Regular" });
 
@@ -75,7 +91,7 @@
 			resources.Add ("SubHeaderLabel", new Style (typeof (Label)) {
 				Setters = {
 					new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Phone = 20, Tablet = 25 } },
-					new Setter { Property = Label.TextColorProperty, Value = Color.FromHex ("#cc0000") },
+					new Setter { Property = Label.TextColorProperty, Value = accentRedColor },
 					new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness (5), Tablet = new Thickness (20, 10, 0, 0) } }
 				}
 			});
@@ -84,7 +100,7 @@
 				Setters = {
 					new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d },
 					new Setter { Property = View.MarginProperty, Value = new Thickness (5) },
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex ("#e3e3e3") }
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = dividerColor }
 				}
 			});
 
@@ -99,19 +115,27 @@
 				}
 			});
 
+			// Common frame of every coloured section; pages can base their own sections on it.
+			var sectionStylesBase = new Style (typeof (StackLayout)) {
+				Setters = {
+					new Setter { Property = View.MarginProperty, Value = new Thickness (5) }
+				}
+			};
+			resources.Add ("SectionStylesBase", sectionStylesBase);
+
 			resources.Add ("SectionStylesGrey", new Style (typeof (StackLayout)) {
+				BasedOn = sectionStylesBase,
 				Setters = {
 					new Setter { Property = Layout.PaddingProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness (10, 10, 10, 25), Tablet = new Thickness (15, 10, 15, 40) } },
-					new Setter { Property = View.MarginProperty, Value = new Thickness (5) },
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex ("#f0f0f0") }
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = sectionGreyColor }
 				}
 			});
 
 			var sectionStylesYellow = new Style (typeof (StackLayout)) {
+				BasedOn = sectionStylesBase,
 				Setters = {
 					new Setter { Property = Layout.PaddingProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness (20), Tablet = new Thickness (25) } },
-					new Setter { Property = View.MarginProperty, Value = new Thickness (5) },
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex ("#fff3cd") }
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = sectionYellowColor }
 				}
 			};
 			resources.Add ("SectionStylesYellow", sectionStylesYellow);
@@ -119,23 +143,29 @@
 			resources.Add ("SectionStylesMaroon", new Style (typeof (StackLayout)) {
 				BasedOn = sectionStylesYellow,
 				Setters = {
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex ("#f8ddd7") }
-				}
-			});
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = sectionMaroonColor }
+				}
+			});
+
+			// Solid banners share a tighter padding on top of the common frame.
+			var sectionBannerBase = new Style (typeof (StackLayout)) {
+				BasedOn = sectionStylesBase,
+				Setters = {
+					new Setter { Property = Layout.PaddingProperty, Value = new Thickness (10) }
+				}
+			};
 
 			resources.Add ("SectionStylesRed", new Style (typeof (StackLayout)) {
-				Setters = {
-					new Setter { Property = Layout.PaddingProperty, Value = new Thickness (10) },
-					new Setter { Property = View.MarginProperty, Value = new Thickness (5) },
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex ("#c00") }
+				BasedOn = sectionBannerBase,
+				Setters = {
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = accentRedColor }
 				}
 			});
 
 			resources.Add ("SectionStylesBlue", new Style (typeof (StackLayout)) {
-				Setters = {
-					new Setter { Property = Layout.PaddingProperty, Value = new Thickness (10) },
-					new Setter { Property = View.MarginProperty, Value = new Thickness (5) },
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex ("#003A66") }
+				BasedOn = sectionBannerBase,
+				Setters = {
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = sectionBlueColor }
 				}
 			});
 
